A donation to the alliance exists today only as three loose integers passed straight into the request. Code that wants to put one together step by step, show its overall size, or keep it within what the player holds has to do all that itself, and swapping two amounts goes unnoticed. Let a donation be prepared as a thing of its own: set wood, stone and iron individually, read the combined amount, cap each at the player's holdings, then obtain the request from it. Existing callers must keep sending exactly what they send now.

SimAllianceDonate is a class in name only. Its public constructor has an empty body and the class holds no state, so creating an instance achieves nothing. The useful part is the static callDelegate, which takes the amounts as trailing int parameters and copies them directly into the "wood", "stone" and "iron" form fields. Between a player choosing amounts and the form being filled, this class has no representation of the donation.

That matters because a donation is something a caller works on before sending it. A sensible screen lets the player adjust one resource at a time, shows how much is going out altogether, and does not offer more than is in stock. With only the static call, each of those steps needs separate variables and arithmetic in the caller. The parameters are also adjacent and share a type, so passing stone where iron belongs compiles cleanly and donates the wrong resource.

The natural fix is to give the instance a meaning. It gets public fields m_wood, m_stone and m_iron, a second constructor that takes all three, a Total property, a limitTo method and an instance createRequest. The parameterless constructor stays and now describes an empty donation, since int fields start at zero. A separate donation class is the alternative, but it would leave this one as an empty shell beside it, and the amounts belong next to the code that writes them into the form.

callDelegate has to survive with its signature intact. CNetDonateRequest calls it with true, a delegate and its own three amounts, and returns the result. I keep it as a thin wrapper that constructs a donation from its arguments and asks it for the request. The URL and form code then lives once, in createRequest, and reads the fields instead of parameters. Keeping two copies of the form code would be less disruptive at first glance, but the field names could then drift apart between the two routes.

Capping belongs in an explicit limitTo and must not happen inside createRequest. If the request silently lowered amounts, callDelegate would start sending different values, and it has no holdings to compare against anyway. limitTo takes the held amounts as plain ints. Accepting a SIM_ResourceData would be tempting, but its members would still have to be checked, and it would tie preparing a donation to the shape of a server reply. A caller can pass whichever numbers it considers current.

Take a donation of 500 wood, 0 stone and 200 iron by a player who holds 300, 50 and 1000. Today callDelegate puts 500, 0 and 200 into the form, and nothing here can say that the wood is too much. With the new code, callDelegate given the same arguments still writes 500, 0 and 200. A caller that builds the donation itself and calls limitTo(300, 50, 1000) ends up with 300, 0 and 200, reads a Total of 500, and createRequest writes those three lowered values.

A few edges need a decision. Total is a long because three large ints can exceed the int range: three amounts of 2147483647 add up to 6442450941. A negative holding counts as zero in limitTo, otherwise a capped amount could itself become negative. An amount that is already negative is left alone, because Mathf.Min never raises a value, and judging such input is a separate question. Zero amounts are still written to the form, so the comment above the AddField calls stays true, and a caller that wants to skip a pointless request can look at Total first.

Because the fields are public and mutable, it is worth being clear about when they are read. createRequest copies the amounts into a fresh WWWForm each time it is called, so changing the donation afterwards affects only later requests. That also lets one donation object produce another request after an adjustment. The file's opening comment speaks only of building the call and reading the reply, so it should also mention that a donation can be prepared first.

Tests should pin the old route first: callDelegate with three distinct amounts must yield a form in which each amount sits under its own name, zero included. Next, a donation built through the fields and one built through the constructor should give the same form for equal amounts. For limitTo I would cover a holding below, equal to and above the amount, plus a negative holding that results in zero. Total deserves the case of three maximum ints, since an int sum would fail there without any error.

@@ -3,15 +3,45 @@
  * and reads the reply's resource data. SimAllianceDonateResponse.Parse returns false for a null
  * dictionary. Otherwise it takes the "resource" entry and hands it to
  * ServerUtility.Parse_SIM_ResourceData, which fills m_data.
+ *
+ * A SimAllianceDonate instance is a donation being prepared: set the amounts, cap them with
+ * limitTo, read Total, then call createRequest. callDelegate does it in one step, without a cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SimAllianceDonate
 {
+    //---- Amounts to donate
+    public int  m_wood;
+    public int  m_stone;
+    public int  m_iron;
+
+    /** An empty donation: every amount is zero */
     public SimAllianceDonate()
     {
      
+    }
+
+    public SimAllianceDonate(int wood, int stone, int iron)
+    {
+        m_wood  = wood;
+        m_stone = stone;
+        m_iron  = iron;
+    }
+
+    /** Sum of the three amounts; long because three ints can exceed the int range */
+    public long Total
+    {
+        get { return (long)m_wood + m_stone + m_iron; }
+    }
+
+    /** Lowers each amount to what the player holds; a negative holding counts as zero */
+    public void limitTo(int heldWood, int heldStone, int heldIron)
+    {
+        m_wood  = Mathf.Min(m_wood,  Mathf.Max(0, heldWood));
+        m_stone = Mathf.Min(m_stone, Mathf.Max(0, heldStone));
+        m_iron  = Mathf.Min(m_iron,  Mathf.Max(0, heldIron));
     }
 
     /** コールバックとエラー時の中断可否を持つスレッドリクエスト作成 */
@@ -24,13 +54,25 @@
             int iron
         )
     {
+        SimAllianceDonate   donate = new SimAllianceDonate(wood, stone, iron);
+
+        return              donate.createRequest(isTerminator, dlgt);
+    }
+
+    /** Creates the request from the amounts as they are at the time of the call */
+    public ServerWebRequest
+        createRequest(
+            bool                            isTerminator,
+            ServerWebRequest.ResponseDelegate   dlgt
+        )
+    {
         string              url = ServerComWork.stBaseURL + "AllianceDonation.do";
 
         WWWForm             form = new WWWForm();
         // The three amounts are sent as separate fields, and a zero amount is still sent.
-        form.AddField("wood", wood);
-        form.AddField("stone", stone);
-        form.AddField("iron", iron);
+        form.AddField("wood", m_wood);
+        form.AddField("stone", m_stone);
+        form.AddField("iron", m_iron);
 
         ServerWebRequest    req = new ServerWebRequest(
                                         url,
